The reset option list is numbered by hand, and nothing ties it to the declared options. If someone puts an option in the middle and forgets to renumber the rest, two entries share a position. If someone declares an option and forgets its entry, it silently never appears for selection. Positions should follow from the order in which options are listed. A declared option that is missing from the list, or one listed twice, should fail with an InvalidOperationException naming it. Today's twenty entries must keep their positions, codes, labels and order.

GetList creates a List of IEnumListItem and fills it with one Add call per option. Each call states three things: a literal position, a member of ResetLevel_ENUM16_List cast to uint, and a LocalizedString. The literals run from 0 for ResetLevel_Cancel to 19 for ResetLevel_DeleteFactoryData. They carry no information of their own, because each one equals the number of items already added.

That redundancy is the first weakness. The position is repeated by hand in twenty lines, and the compiler has no opinion on whether the numbers are right. The second weakness is that the enum and the list are joined only by discipline. The header comment says so openly: an enum member without an Add call never reaches the returned list. Nothing signals the omission, so it has to be noticed by somebody looking at the choices.

Take an option inserted directly after ResetLevel_ToDeliveryState, which sits at position 2. With the present lines its author writes position 3, and unless every later literal is raised as well, ResetLevel_Warmstart also claims 3. The list then holds two items with the same position and still builds without complaint. If the position is taken from the number of items already present, the new option gets 3, ResetLevel_Warmstart gets 4, and everything after it moves along with no further work.

Now take the line for ResetLevel_DeleteTDat being lost in a merge. Today GetList returns nineteen items, the positions jump from 17 to 19, and that option is simply gone. With the new lines the same mistake raises an InvalidOperationException with the text "No list entry for reset option: ResetLevel_DeleteTDat". For data that is fixed at compile time this is the better outcome, since the fault shows on the first request for the list and on every one after it, instead of depending on a particular device state.

The tempting shortcut is to loop over the enum and generate the items from it. I reject that because Enum.GetValues returns members sorted by value, not in the order they are declared. According to the enum's own comment, the first seven codes lie between 32823 and 33125 and the rest between 995 and 2157, so those seven, Cancel included, would drop to the end. The three options with codes 1006, 1005 and 1004 would also be reversed. The order of the list is a deliberate choice and has to stay written out.

A loop would also need the labels from somewhere, and they cannot be derived from member names. ResetLevel_ToDeliveryState uses the key ToDeliverySettings, and ResetLevel_Warmstart uses RestartDevice. So each option keeps its own line with its own LocalizedString constructor call and literal arguments. That also keeps the resource keys searchable, and it is the safer form if any tooling collects localized texts from source, which I would have to check.

What I settle on is a small private helper, AddOption, plus a list of options still waiting for an entry. The waiting list starts with every member that Enum.GetValues returns. AddOption removes its option from it and then appends the item, using values.Count as the position. Whatever remains once the last option is added has been forgotten, and GetList throws with all the remaining names joined together, so several omissions show up at once. The sort order of Enum.GetValues does no harm here, because it only affects the order of names in that message.

The same bookkeeping catches the opposite mistake. If a line is copied and its member name is left unchanged, the second removal finds nothing and AddOption throws, naming that option. The only other way to get there is a number cast to the enum type that matches no member, so the message mentions both cases. If two members ever share a code, Enum.GetValues yields that value once per member, so the waiting list expects two entries and both may be listed.

For a complete list nothing changes. ResetLevel_DeletePowerfailArea is still added when twelve items are present, so it keeps position 12 and code 1006, and ResetLevel_DeleteDat keeps 14 and 1004. Each label receives the same five strings. The returned EnumItemsList is still built from values.ToArray(), with the completeness check placed before it.

The program hands typeof(ResetLevel_ENUM16) to a DynamicEDDEnumeratedListAttribute, so the class name, its implicit public constructor and the signature of GetList have to stay as they are. They do, and the helper is private and static. The class also remains stateless: the waiting list is a local variable, created afresh on each call. One point needs checking at build time: the first parameter of EnumListItem receives integer literals today and will receive an int variable. It is probably declared as int, but a narrower or unsigned type would need a cast in that one place.

Three comments have to follow the code. The header tells maintainers to supply the next position and warns that a forgotten option vanishes, and both statements become false. The comment on the enum says that GetList casts each member to uint, which AddOption will do. The summary of GetList should mention the exception, since it is the one new behaviour a caller could ever meet. The using directive for System is needed for Enum and InvalidOperationException.

A test should pin the full sequence of twenty positions and codes, because that is what must not move, with 12, 13 and 14 against 1006, 1005 and 1004 as the most telling stretch. It should also check a few labels whose keys differ from the member name. Simply calling GetList in a test then guards completeness for every option declared later. The failure paths cannot be reached from outside while the list is correct, so I would try them by temporarily taking out one line and duplicating another, rather than widening access to the helper.

@@ -3,9 +3,10 @@
  * enum holds the uint code for each option, and GetList pairs every code with a running position
  * and a localized label from the 'DeviceModelResources' set. The class keeps no state, so each
  * GetList call builds a fresh list of twenty items in the order written. Adding an option takes
- * both an enum member and a matching Add call with the next position. An enum member without an
- * Add call never reaches the returned list.
+ * both an enum member and a matching AddOption call at the wanted place; the position follows
+ * from that place. GetList throws if an enum member has no AddOption call or has more than one.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Frameworks;
 using BrinoLin.Frameworks.DeviceApplicationModules;
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// Codes are neither contiguous nor in declaration order. The first seven lie between 32823
 		/// and 33125 and the rest between 995 and 2157. DeletePowerfailArea, DeleteAmpEeprom and
-		/// DeleteDat are declared as 1006, 1005 and 1004. GetList casts each member to uint, so
+		/// DeleteDat are declared as 1006, 1005 and 1004. AddOption casts each member to uint, so
 		/// changing a value here changes the code stored in that list item.
 		/// </summary>
 		public enum ResetLevel_ENUM16_List : uint
@@ -62,37 +63,45 @@
 		/// Each entry is EnumListItem(position, code, label). The position counts 0 to 19 in add
 		/// order and the code is the enum value cast to uint. The label passes the resource set
 		/// name, a key, an identifier string, the English text and a description text.
+		/// An InvalidOperationException names any enum member that is not listed exactly once.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
 			var values = new List<IEnumListItem>();
-			values.Add(new EnumListItem(0, (uint)ResetLevel_ENUM16_List.ResetLevel_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "f0faf4c6-cae8-128b-bde6-694e64546459", "Cancel", "no description available")));
-			values.Add(new EnumListItem(1, (uint)ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults, new LocalizedString("DeviceModelResources", "ToSWDefaults", "4b3b633a-5d70-109c-cbd9-bdbdb7bcb6a3", "To SW-defaults", "no description available")));
+			// Holds the options that still need an entry; AddOption takes them out one by one.
+			var pending = new List<ResetLevel_ENUM16_List>((ResetLevel_ENUM16_List[])Enum.GetValues(typeof(ResetLevel_ENUM16_List)));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "f0faf4c6-cae8-128b-bde6-694e64546459", "Cancel", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults, new LocalizedString("DeviceModelResources", "ToSWDefaults", "4b3b633a-5d70-109c-cbd9-bdbdb7bcb6a3", "To SW-defaults", "no description available"));
 			// The label text differs from the member name here: ToDeliveryState is shown as 'To
 			// delivery settings' under the key 'ToDeliverySettings', and Warmstart on the next
 			// line is shown as 'Restart device'.
-			values.Add(new EnumListItem(2, (uint)ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState, new LocalizedString("DeviceModelResources", "ToDeliverySettings", "586e5b54-526c-96ce-3250-521d32215573", "To delivery settings", "no description available")));
-			values.Add(new EnumListItem(3, (uint)ResetLevel_ENUM16_List.ResetLevel_Warmstart, new LocalizedString("DeviceModelResources", "RestartDevice", "7172602e-f9fb-037a-bded-ddafd6dca8c2", "Restart device", "no description available")));
-			values.Add(new EnumListItem(4, (uint)ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "c0d2af9e-5d70-59fb-3533-3e273f1e4927", "Start factory default", "no description available")));
-			values.Add(new EnumListItem(5, (uint)ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "bae29fa4-d8cb-ec7d-0162-30284846462d", "Start customer settings", "no description available")));
-			values.Add(new EnumListItem(6, (uint)ResetLevel_ENUM16_List.ResetLevel_Stop, new LocalizedString("DeviceModelResources", "ToStop", "fdf4dcd6-dafb-1398-587a-694e6464775a", "Stop", "no description available")));
-			values.Add(new EnumListItem(7, (uint)ResetLevel_ENUM16_List.ResetLevel_ProductionRst, new LocalizedString("DeviceModelResources", "ProductionReset", "557f554b-5f49-77ed-3163-c89ed6d0d9cf", "Production reset", "no description available")));
-			values.Add(new EnumListItem(8, (uint)ResetLevel_ENUM16_List.ResetLevel_DefaultPlantData, new LocalizedString("DeviceModelResources", "DefaultPlantData", "556c6a48-4c44-71f7-3b33-0f243a16acb6", "Default plant data", "no description available")));
-			values.Add(new EnumListItem(9, (uint)ResetLevel_ENUM16_List.ResetLevel_DefaultPCBData, new LocalizedString("DeviceModelResources", "DefaultPCBData", "6477692c-1b0d-2acd-2e50-caada8baceb2", "Default PCB data", "no description available")));
-			values.Add(new EnumListItem(10, (uint)ResetLevel_ENUM16_List.ResetLevel_DefaultSensorData, new LocalizedString("DeviceModelResources", "DefaultSensorData", "54715651-4761-6501-3660-1d221d183cf6", "Default sensor data", "no description available")));
-			values.Add(new EnumListItem(11, (uint)ResetLevel_ENUM16_List.ResetLevel_DefaultSystemData, new LocalizedString("DeviceModelResources", "DefaultSystemData", "54715651-4775-6a16-315c-131d1d183cf6", "Default system data", "no description available")));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState, new LocalizedString("DeviceModelResources", "ToDeliverySettings", "586e5b54-526c-96ce-3250-521d32215573", "To delivery settings", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_Warmstart, new LocalizedString("DeviceModelResources", "RestartDevice", "7172602e-f9fb-037a-bded-ddafd6dca8c2", "Restart device", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "c0d2af9e-5d70-59fb-3533-3e273f1e4927", "Start factory default", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "bae29fa4-d8cb-ec7d-0162-30284846462d", "Start customer settings", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_Stop, new LocalizedString("DeviceModelResources", "ToStop", "fdf4dcd6-dafb-1398-587a-694e6464775a", "Stop", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_ProductionRst, new LocalizedString("DeviceModelResources", "ProductionReset", "557f554b-5f49-77ed-3163-c89ed6d0d9cf", "Production reset", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DefaultPlantData, new LocalizedString("DeviceModelResources", "DefaultPlantData", "556c6a48-4c44-71f7-3b33-0f243a16acb6", "Default plant data", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DefaultPCBData, new LocalizedString("DeviceModelResources", "DefaultPCBData", "6477692c-1b0d-2acd-2e50-caada8baceb2", "Default PCB data", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DefaultSensorData, new LocalizedString("DeviceModelResources", "DefaultSensorData", "54715651-4761-6501-3660-1d221d183cf6", "Default sensor data", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DefaultSystemData, new LocalizedString("DeviceModelResources", "DefaultSystemData", "54715651-4775-6a16-315c-131d1d183cf6", "Default system data", "no description available"));
 			// Positions 12 to 14 carry the codes 1006, 1005 and 1004 in that order, so position
 			// and code run in opposite directions and no fixed offset turns one into the other.
-			values.Add(new EnumListItem(12, (uint)ResetLevel_ENUM16_List.ResetLevel_DeletePowerfailArea, new LocalizedString("DeviceModelResources", "DeletePowerfailStorage", "a5c2c296-bdda-d3ea-2e53-382d0c293725", "Delete powerfail storage", "no description available")));
-			values.Add(new EnumListItem(13, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteAmpEeprom, new LocalizedString("DeviceModelResources", "DeleteAmplifierStorage", "b9e5b8e9-6268-55f6-2f56-3e2e170e3d36", "Delete Amplifier storage", "no description available")));
-			values.Add(new EnumListItem(14, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteDat, new LocalizedString("DeviceModelResources", "DeleteDat", "f20aedab-e8fb-036c-bde6-cec2c999c9cb", "Delete DAT", "no description available")));
-			values.Add(new EnumListItem(15, (uint)ResetLevel_ENUM16_List.ResetLevel_RstErrHistory, new LocalizedString("DeviceModelResources", "HistoryReset", "45814d15-6460-8c97-caf3-c896cdd6eace", "History reset", "no description available")));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DeletePowerfailArea, new LocalizedString("DeviceModelResources", "DeletePowerfailStorage", "a5c2c296-bdda-d3ea-2e53-382d0c293725", "Delete powerfail storage", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DeleteAmpEeprom, new LocalizedString("DeviceModelResources", "DeleteAmplifierStorage", "b9e5b8e9-6268-55f6-2f56-3e2e170e3d36", "Delete Amplifier storage", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DeleteDat, new LocalizedString("DeviceModelResources", "DeleteDat", "f20aedab-e8fb-036c-bde6-cec2c999c9cb", "Delete DAT", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_RstErrHistory, new LocalizedString("DeviceModelResources", "HistoryReset", "45814d15-6460-8c97-caf3-c896cdd6eace", "History reset", "no description available"));
 			// AckDefaultized is shown as 'Confirm defaulted parameter', while its key reads
 			// 'AcknowledgeDefaultedParameters'.
-			values.Add(new EnumListItem(16, (uint)ResetLevel_ENUM16_List.ResetLevel_AckDefaultized, new LocalizedString("DeviceModelResources", "AcknowledgeDefaultedParameters", "91d3cd8f-cec0-f13b-aab9-2f23122a3729", "Confirm defaulted parameter", "no description available")));
-			values.Add(new EnumListItem(17, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteOnBoardDataCPUModem, new LocalizedString("DeviceModelResources", "DeleteOnBoardDataCPUModem", "b7b8cf7f-9f98-e62f-739b-6871ad6a7f57", "Delete OnBoard Data CPU Modem", "no description available")));
-			values.Add(new EnumListItem(18, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteTDat, new LocalizedString("DeviceModelResources", "DeleteTDAT", "345eedbb-cbe8-1887-9cdf-d5b3d8babc9b", "Delete T-DAT", "no description available")));
-			values.Add(new EnumListItem(19, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteFactoryData, new LocalizedString("DeviceModelResources", "DeleteFactoryData", "58765322-4e31-79fa-3f63-20291d183cfc", "Delete factory data", "no description available")));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_AckDefaultized, new LocalizedString("DeviceModelResources", "AcknowledgeDefaultedParameters", "91d3cd8f-cec0-f13b-aab9-2f23122a3729", "Confirm defaulted parameter", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DeleteOnBoardDataCPUModem, new LocalizedString("DeviceModelResources", "DeleteOnBoardDataCPUModem", "b7b8cf7f-9f98-e62f-739b-6871ad6a7f57", "Delete OnBoard Data CPU Modem", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DeleteTDat, new LocalizedString("DeviceModelResources", "DeleteTDAT", "345eedbb-cbe8-1887-9cdf-d5b3d8babc9b", "Delete T-DAT", "no description available"));
+			AddOption(values, pending, ResetLevel_ENUM16_List.ResetLevel_DeleteFactoryData, new LocalizedString("DeviceModelResources", "DeleteFactoryData", "58765322-4e31-79fa-3f63-20291d183cfc", "Delete factory data", "no description available"));
+
+			if (pending.Count > 0)
+			{
+				throw new InvalidOperationException("No list entry for reset option: " + string.Join(", ", pending.ConvertAll(option => option.ToString()).ToArray()));
+			}
 
 
 			// ToArray copies the twenty items into a new array, so the List built above is not
@@ -100,5 +109,18 @@
 			return new EnumItemsList(values.ToArray());
 		}
 
+		/// <summary>
+		/// Appends one option. Its position is the number of items already in the list, so the
+		/// order of the calls in GetList alone decides the numbering.
+		/// </summary>
+		private static void AddOption(List<IEnumListItem> values, List<ResetLevel_ENUM16_List> pending, ResetLevel_ENUM16_List option, LocalizedString label)
+		{
+			if (!pending.Remove(option))
+			{
+				throw new InvalidOperationException("Reset option is listed twice or not declared: " + option);
+			}
+			values.Add(new EnumListItem(values.Count, (uint)option, label));
+		}
+
 	} // class ResetLevel_ENUM16
 } // namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_844A_0101_8x1B
